When the Race button is refused on a map track, the message only says what kind of limit was missed: level too low, wrong car, too little or too much engine power. It does not say what the track actually requires. Players have to close the message and look back at the window to find the number or car name. The refusal message should also give the track's own requirement for the failed check: the minimum level, the required car, or the power bound in the same wording as the window. Refusals that have no such value should look as they do today.

Today OnBtnRaceClick calls CheckTrackConditions, which reports one reason key for the first failed check. The switch maps that key to a localized sentence in mesage.text, and the message goes out through GameEventDispatcher as WindowMessageShow. The sentence is fixed per key. The limit values that caused the refusal are cached in mMinLevel, mMinEnginePower and mMaxEnginePower, but they never reach the message. The car name is not cached at all. SetData writes it straight into labelCar.text and then only keeps mCarID.

That gap matters most for engine power. CheckTrackConditions divides the car's power by 1.2 when any inventory item has the stringID "gadget_fuel". A player can therefore be refused even though the number on their car looks acceptable. Seeing the exact bound next to the refusal at least tells them which side of it they are on. For the level and car checks the effect is smaller, but the fix is the same.

The requirement text already exists in SetData. The level label is the CHAMPIONSHIP_LEVEL_LIMIT_TITLE string, a space and the minLevel value. The power label is two lines: CHAMPIONSHIP_TITLE_ATTRIBUTE_FROM or CHAMPIONSHIP_TITLE_ATTRIBUTE_TO, the value, then CHAMPIONSHIP_MIN_ENGINER_LS. I pull those two shapes into small helpers, FormatLevelLimit and FormatPowerLimit. SetData builds its labels from them, and the refusal builds its extra line from them too. That way the window and the message cannot drift apart. It also means I need no new locale keys, which would have to be added outside this class. The helpers take an object so SetData can keep passing the raw track values exactly as before. The label text does not change: Convert.ToString of the boxed track value is what the old concatenation used.

I considered putting the requirement into the reason key itself, or building the detail text inside the switch. The reason string goes into mesage.error and is the key the switch matches on, so it must stay a bare key. Building the detail in the switch would mean it reads the cached fields again, away from the check that actually failed. Instead CheckTrackConditions gains a second out parameter, details. Each failing branch fills it next to where it sets reason, so the detail always describes the check that failed. The method is private and only OnBtnRaceClick calls it, so the signature change stays inside the class.

For the car check I need the name, so SetData keeps it in a new mCarName field. It sets labelCar.text from that field, with the same HasMember("carName") fallback to an empty string as today. If the track has a carID but no carName, details stays empty and the wrongCar message appears exactly as before.

Branch by branch: notEnoughReputation gets FormatLevelLimit(mMinLevel). wrongCar gets mCarName. notEnoughEnginePower gets the FROM line built from mMinEnginePower. enginePowerTooHigh gets the TO line built from mMaxEnginePower. fuelDisabled has no number to add, so details stays empty. So does the success path, and so does any reason that falls to the default init-failed text.

In OnBtnRaceClick, after the switch picks the sentence, I append a newline and the details only when the details string is not empty. mesage.title and mesage.error keep their values, and the flags and the Race scene load on success do not change.

Two examples. Take a track with minEnginePower 100 and maxEnginePower 200, and a player without fuel whose car has power 90. Today the check sees 90 < 100 and sends the RACE_TRACK_NOT_ENOUGH_ENGINE_POWER text alone. With the change, the text gets a second line: the FROM text, " 100 ", then the unit text. Now the same player carries gadget_fuel on a car of power 270. The check uses 270 / 1.2 = 225, which is above 200, so the reason is enginePowerTooHigh. The message gains the TO text, " 200 " and the unit text, because Convert.ToString of 200f gives "200". A track with minLevel 5 against a level 3 player gets the level title followed by " 5" under the reputation sentence.

Edge cases. A power bound with a fraction would print with its fraction, in the current culture, though the window's label never shows a non-int value, since SetData's unboxing casts need the power values stored as ints. The order of the checks, and which reason wins, stays as it is. The doc comment on CheckTrackConditions needs one more sentence saying details is empty when no requirement value applies. The SetData comment about the power label still holds: the example of "from 100" and "to 200" is unchanged in substance.

A test should pin down four things. Each of the four limited reasons produces the matching detail line. fuelDisabled and the default reason produce no extra line. The label texts produced by SetData are identical to the old concatenations for int track values. A wrongCar refusal on a track without carName leaves the message text untouched.

@@ -45,6 +45,7 @@
 
     private int mMinLevel;
     private int mCarID;
+    private string mCarName;
     private float mMinEnginePower;
     private float mMaxEnginePower;
     private bool mFuelDisabled;
@@ -97,8 +98,10 @@
       Global.race_distance_long = ((int)track["type"] > 0);
       labelDistance.text = CyroNor.Utils.LocaleManager.GetString((Global.race_distance_long ? "СHAMPIONSHIP_DISTANCE_LONG" : "СHAMPIONSHIP_DISTANCE_SHORT"));
       // The level label appears only when the track carries a minLevel.
-      labelLevel.text = track.HasMember("minLevel") ? LocaleManager.GetString("CHAMPIONSHIP_LEVEL_LIMIT_TITLE") + " " + System.Convert.ToString(track["minLevel"]) : string.Empty;
-      labelCar.text = track.HasMember("carName") ? (string)track["carName"] : string.Empty;
+      labelLevel.text = track.HasMember("minLevel") ? FormatLevelLimit(track["minLevel"]) : string.Empty;
+      // The car name is kept so a refused race can tell which car the track needs.
+      mCarName = track.HasMember("carName") ? (string)track["carName"] : string.Empty;
+      labelCar.text = mCarName;
 
       // Limits are cached here for CheckTrackConditions; a value of 0 for level, car or maximum
       // power there means no limit.
@@ -123,8 +126,8 @@
         labelPower.text = string.Empty;
       }
       else {
-        labelPower.text = LocaleManager.GetString("CHAMPIONSHIP_TITLE_ATTRIBUTE_FROM") + " " + System.Convert.ToString(track["minEnginePower"]) + " " + LocaleManager.GetString("CHAMPIONSHIP_MIN_ENGINER_LS") + "\n" +
-                          LocaleManager.GetString("CHAMPIONSHIP_TITLE_ATTRIBUTE_TO") + " " + System.Convert.ToString(track["maxEnginePower"]) + " " + LocaleManager.GetString("CHAMPIONSHIP_MIN_ENGINER_LS");
+        labelPower.text = FormatPowerLimit("CHAMPIONSHIP_TITLE_ATTRIBUTE_FROM", track["minEnginePower"]) + "\n" +
+                          FormatPowerLimit("CHAMPIONSHIP_TITLE_ATTRIBUTE_TO", track["maxEnginePower"]);
       }
 
       labelNote.text = (string)track["note"];
@@ -198,11 +201,28 @@
     private string FormatTime(int time) {
       return (time / 1000.0f).ToString("F3");
     }
+
+    /// <summary>
+    /// Builds the level requirement as shown in the window: the level limit title, a space and the
+    /// level.
+    /// </summary>
+    private string FormatLevelLimit(object level) {
+      return LocaleManager.GetString("CHAMPIONSHIP_LEVEL_LIMIT_TITLE") + " " + System.Convert.ToString(level);
+    }
+
+    /// <summary>
+    /// Builds one power bound as shown in the window: the "from" or "to" title, the power and the
+    /// unit text.
+    /// </summary>
+    private string FormatPowerLimit(string titleKey, object power) {
+      return LocaleManager.GetString(titleKey) + " " + System.Convert.ToString(power) + " " + LocaleManager.GetString("CHAMPIONSHIP_MIN_ENGINER_LS");
+    }
     
     public void OnBtnRaceClick() {
       if (mTrackData != null) {
         string reason = string.Empty;
-        if (CheckTrackConditions(out reason)) {
+        string details = string.Empty;
+        if (CheckTrackConditions(out reason, out details)) {
           // These race flags are set before the scene load so the Race scene starts as a
           // championship run on this track.
           Global.Server.Race.Active = true;
@@ -242,6 +262,10 @@
               mesage.text = LocaleManager.GetString("RACE_TRACK_INIT_FAILED");
               break;
           }
+          // The track's requirement behind the failure goes on its own line under the message.
+          if (!string.IsNullOrEmpty(details)) {
+            mesage.text += "\n" + details;
+          }
           // The message is raised as a game event rather than shown here, so whatever handles
           // WindowMessageShow displays it.
           GameEventDispatcher.GameEvent(ClientEvent.WindowMessageShow, new object[]{mesage});
@@ -251,18 +275,21 @@
     
     /// <summary>
     /// Checks run in order level, car, fuel, power, and the first failure is the reported reason; a
-    /// limit of 0 for level, car or maximum power means no limit.
-    /// </summary>
-    private bool CheckTrackConditions(out string reason) {
+    /// limit of 0 for level, car or maximum power means no limit. Details holds the track's
+    /// requirement for the failed check, and stays empty when there is no such value to show.
+    /// </summary>
+    private bool CheckTrackConditions(out string reason, out string details) {
       DC_User user = Player.Data;
 
       reason = string.Empty;
+      details = string.Empty;
 
       // Проверяем уровень
       if (mMinLevel > 0 && user.level < mMinLevel)
       {
         // У игрока недостаточно репутации для прохождения этого трека
         reason = "notEnoughReputation";
+        details = FormatLevelLimit(mMinLevel);
         return false;
       }
 
@@ -271,6 +298,7 @@
       {
         // Для прохождения этого трека нужна тачка определённой марки
         reason = "wrongCar";
+        details = mCarName;
         return false;
       }
 
@@ -301,11 +329,13 @@
       if (carPower < mMinEnginePower)
       {
         reason = "notEnoughEnginePower";
+        details = FormatPowerLimit("CHAMPIONSHIP_TITLE_ATTRIBUTE_FROM", mMinEnginePower);
         return false;
       }
       else if (mMaxEnginePower > 0 && carPower > mMaxEnginePower)
       {
         reason = "enginePowerTooHigh";
+        details = FormatPowerLimit("CHAMPIONSHIP_TITLE_ATTRIBUTE_TO", mMaxEnginePower);
         return false;
       }
 
